Preferences read through a caller-supplied registry key ignore the application's own preferences. If that key has never had compute or Voxtral settings saved under it, loading gives bare defaults, and the compute loader reports that nothing is saved, even though the user may have configured the GPU and Voxtral caches globally. Every per-key configuration therefore starts from scratch.

A custom key without a section of its own should inherit that section from the application key. Callers also need to ask whether a key has its own section, and to drop that section so the key inherits again. Saving should keep working as it does now.

Every function here that opens a subkey picks its registry root with `customKey ?? WhisperRegistry.key`. A caller-supplied key therefore fully replaces the application key. That suits writing, because a save through a custom key should land under that key. It suits reading less well. When loadComputePrefs opens the compute subkey under a custom key that lacks one, `key == null` holds and the function returns false with the options untouched. loadVoxtral in the same situation falls back to `VoxtralEnginePresets.medium` for all three values. Whatever the user saved under the application key is never consulted.

This shows up in practice. One preferences view model calls `loadComputePrefs(ref opt, key)` and branches on the result. A model configuration view model calls `loadOptions(key)` and `saveVoxtralEnginePrefs(key, ...)`, and the Voxtral options view model calls `loadVoxtral(customKey)`. These are probably per-model or per-context keys. So the first time any such context is opened, it shows defaults rather than the user's global GPU adapter, performance mode and Voxtral cache formats. The global settings are only useful when no custom key is passed.

The change I want is inheritance on reading. A custom key that has its own compute subkey owns the whole compute section. A custom key without one reads the application key's section instead. Voxtral works the same way. Writing stays as it is: saveComputePrefs, setDefaultPrefs and saveVoxtralEnginePrefs still call CreateSubKey under the custom key. The first save through a custom key therefore gives it its own section and stops the inheritance for that section. I only mend the comments around those writers to say this.

I decide inheritance at the level of the whole subkey, not value by value. The code itself argues for this, at least for compute. loadComputePrefs rebuilds the backend config only when the customPrefs flag is set. The backend, queue, shader model, bitcast and flags values only make sense together with that flag. If the flag came from one key and the backend from another, the result could be a config nobody chose. It could also mix setDefaultPrefs' deliberate reset under the custom key with a global backend choice. Per-value fallback would also break a documented behaviour. setDefaultPrefs on a custom key deletes the backend values on purpose, and a per-value loader would then silently pull them back from the global key. For Voxtral the three values are independent, so per-value fallback would be harmless. Still, one rule for both sections is easier to explain and to test, so Voxtral uses the same section-level rule.

One helper does the reading. It opens the subkey read-only under the custom key. If that yields a key, or if the custom key is the application key itself, it returns that result. Otherwise it opens the same subkey under WhisperRegistry.key. With no custom key it behaves exactly like today's `(customKey ?? WhisperRegistry.key).OpenSubKey(..., false)`. loadComputePrefs and loadVoxtral both switch to it. Their null handling stays: `if(key == null) return false;` in the first, and the `key?.` chains falling back to the medium preset in the second. Only the comments change. They now say null means neither key has the section.

To recognise the application key, I compare references first and then RegistryKey.Name, ignoring case. WhisperRegistry.key is probably a cached static. But a caller could open the same path separately and pass it in, and the name comparison catches that. The check matters for reading only a little, since it just avoids opening the same subkey twice. It matters a lot for the reset path.

Callers also need two operations that they cannot do through this file now. The first is asking whether a custom key owns a section. A settings page can then show "inherited" versus "customised". The second is discarding a key's own section so it inherits again. For each section I add a query that opens the subkey and reports whether it exists. I also add a reset that deletes the subkey with DeleteSubKeyTree and `throwOnMissingSubKey` false. The reset refuses the application key and returns false there, because deleting the global section would erase the very preferences every other key falls back to. It also returns false when there is no section to delete, so a caller can tell whether anything changed. Like the existing writers, the reset needs the custom key opened for writing. CreateSubKey in the save functions already imposes that.

I do not touch loadMiscPrefs. It already always reads WhisperRegistry.key for the debug logging switch, which fits the new picture: the custom key inherits that setting too. loadOptions needs no code change. It calls loadComputePrefs, so it inherits automatically, and only its comment about ignoring the result is rephrased to say "in either the custom or the application key".

Here is a concrete case. The application key's compute subkey holds adapter "Adapter 2", a performance mode, and customPrefs true with a backend value. A custom key has no compute subkey. Today `loadComputePrefs(ref opt, customKey)` returns false and opt is unchanged. `loadOptions(customKey)` returns a default ModelOptions with logLevel Info, plus Debug if the mailslot switch is on. With the change, loadComputePrefs returns true, graphicAdapter is "Adapter 2", configValid is true and the backend config is rebuilt from the global values. loadOptions returns those same values.

A Voxtral case works the same way. The application key's Voxtral subkey stores a cacheAudio value different from the medium preset, and the custom key has no Voxtral subkey. Today loadVoxtral(customKey) returns the preset's cacheAudio; afterwards it returns the stored global value. Now suppose the custom key does have a Voxtral subkey, holding only "embeds". Then the custom key owns the section. cacheAudio and cacheLanguage come from the medium preset as before, not from the global key. That is the section-level rule, and the comment in loadVoxtral says so.

This is a visible change for the view model that branches on loadComputePrefs. For a fresh custom key it now takes the "loaded" path with the global values instead of its default path. That is the point of the task. Once the user saves or resets defaults through that view model, the custom key gets its own section and later loads see exactly what was written, as today. setDefaultPrefs through a custom key becomes a meaningful choice: it means "own section, default backend", as opposed to "inherit".

Edge cases to think through: customKey equal to the application key, which must not be treated as inheriting from itself or be deletable through the reset; customKey null, which must be unchanged; and both keys lacking the section, which must still return false and leave the options unmodified. A custom compute subkey with customPrefs false must not inherit the global backend. And a read-only custom key passed to the reset should throw, just as the writers already do.

Tests should cover: a custom key without a compute subkey and a populated global key, where loadComputePrefs returns true with the global adapter; the same after saveComputePrefs through the custom key, where the custom values win; the reset returning true once and false on a second call, with loading then inheriting again; the reset on the application key returning false and leaving its subkey intact; the ownership query before and after a save; and loadVoxtral with a partially filled custom subkey still using preset values for the missing entries.

@@ -1,6 +1,10 @@
 /*
  * Stores and reloads compute-engine and Voxtral preferences as registry values, under either a
- * caller-supplied key or the application's own key. saveComputePrefs and setDefaultPrefs both
+ * caller-supplied key or the application's own key. Writers always write under the key they were
+ * given. Readers treat each subkey as one section: a caller-supplied key that has the section owns
+ * it entirely, and one that lacks it inherits the section from the application's key, so a fresh
+ * key starts from the global choices instead of bare defaults. A key's own section can be queried
+ * and dropped to make it inherit again. saveComputePrefs and setDefaultPrefs both
  * write the adapter, performance mode and adapter type, and loadComputePrefs reads those back
  * before it checks the customPrefs flag. The backend settings are rebuilt only when that flag,
  * written true by the first and false by the second, is set. loadOptions layers the compute values
@@ -25,6 +29,8 @@
         saveComputePrefs
         (this in ModelOptions options, RegistryKey? customKey = null)
         {
+            // Saving through a custom key gives it a compute section of its own, which ends its
+            // inheritance of the application's compute preferences.
             using RegistryKey key = (customKey ?? WhisperRegistry.key).CreateSubKey(registryKeyCompute, true);
             // An empty adapter name or "0" is not stored; the value is deleted so no earlier
             // choice survives.
@@ -64,6 +70,8 @@
         (string gpu, PerformanceMode performanceMode, Options.GraphicsAdapterType adapterType,
          RegistryKey? customKey = null)
         {
+            // Like saving, this gives a custom key its own compute section: defaults chosen for that
+            // key, not inherited from the application's key.
             using RegistryKey key = (customKey ?? WhisperRegistry.key).CreateSubKey(registryKeyCompute, true);
             if(!string.IsNullOrEmpty(gpu) && gpu != "0")
                 key.setString("adapter", gpu);
@@ -87,12 +95,13 @@
             key.setBool(Names.custom, false);
         }
 
-        // If there are no saved preferences,
+        // Reads the compute section of customKey, or inherits the application's section when
+        // customKey has none. If neither key has saved preferences,
         // the function returns false and the output variable is unmodified.
         public static bool
         loadComputePrefs(ref ModelOptions options, RegistryKey? customKey = null)
         {
-            using RegistryKey key = (customKey ?? WhisperRegistry.key).OpenSubKey(registryKeyCompute, false);
+            using RegistryKey? key = openForReading(customKey, registryKeyCompute);
             if(key == null)
                 return false;
             options.graphicAdapter = key.getString("adapter");
@@ -160,7 +169,8 @@
         {
             ModelOptions options = default;
             options.logLevel = LogLevel.Info;
-            // The result is ignored: without saved prefs the defaults set above stay in place.
+            // The result is ignored: without saved prefs in either the custom or the application
+            // key, the defaults set above stay in place.
             loadComputePrefs(ref options, customKey);
             loadMiscPrefs(ref options);
             return options;
@@ -170,9 +180,11 @@
         loadVoxtral(RegistryKey? customKey = null)
         {
             var def = VoxtralEnginePresets.medium;
-            using RegistryKey key = (customKey ?? WhisperRegistry.key).OpenSubKey(registryKeyVoxtral, false);
-            // key is null when the Voxtral subkey does not exist; then, as with any single missing
-            // value, each setting falls back to the medium preset.
+            using RegistryKey? key = openForReading(customKey, registryKeyVoxtral);
+            // key is null when neither the custom key nor the application's key has the Voxtral
+            // subkey; then, as with any single missing value, each setting falls back to the medium
+            // preset. A custom key with its own subkey owns the section, so values it lacks come from
+            // the preset, not from the application's key.
             EmbedsOption embeds = key?.getEnum<EmbedsOption>("embeds") ?? def.embeds;
 
             KeyValueCacheFormat cacheAudio
@@ -192,6 +204,81 @@
         }
 
         /// <summary>
+        /// True when <paramref name="customKey"/> stores its own compute preferences; false when
+        /// loading through it inherits the application's compute section.
+        /// </summary>
+        public static bool
+        hasOwnComputePrefs(RegistryKey customKey) =>
+            hasOwnSection(customKey, registryKeyCompute);
+
+        /// <summary>
+        /// True when <paramref name="customKey"/> stores its own Voxtral preferences; false when
+        /// loading through it inherits the application's Voxtral section.
+        /// </summary>
+        public static bool
+        hasOwnVoxtralPrefs(RegistryKey customKey) =>
+            hasOwnSection(customKey, registryKeyVoxtral);
+
+        /// <summary>
+        /// Deletes the compute section of <paramref name="customKey"/>, so later loads through it
+        /// inherit the application's compute preferences again. The key must be writable.
+        /// Returns false, deleting nothing, when the key is the application's own key or has no
+        /// compute section of its own.
+        /// </summary>
+        public static bool
+        inheritComputePrefs(RegistryKey customKey) =>
+            dropOwnSection(customKey, registryKeyCompute);
+
+        /// <summary>
+        /// Deletes the Voxtral section of <paramref name="customKey"/>, so later loads through it
+        /// inherit the application's Voxtral preferences again. The key must be writable.
+        /// Returns false, deleting nothing, when the key is the application's own key or has no
+        /// Voxtral section of its own.
+        /// </summary>
+        public static bool
+        inheritVoxtralPrefs(RegistryKey customKey) =>
+            dropOwnSection(customKey, registryKeyVoxtral);
+
+        static bool
+        hasOwnSection(RegistryKey customKey, string subkey)
+        {
+            using RegistryKey? key = customKey.OpenSubKey(subkey, false);
+            return key != null;
+        }
+
+        static bool
+        dropOwnSection(RegistryKey customKey, string subkey)
+        {
+            // The application's key has nothing to inherit from; deleting there would erase the
+            // preferences every other key falls back to.
+            if(isApplicationKey(customKey) || !hasOwnSection(customKey, subkey))
+                return false;
+            customKey.DeleteSubKeyTree(subkey, false);
+            return true;
+        }
+
+        // Opens a section for reading: the custom key's own subkey when it has one, otherwise the
+        // application's. Returns null when neither key has the subkey.
+        static RegistryKey?
+        openForReading(RegistryKey? customKey, string subkey)
+        {
+            if(customKey != null)
+            {
+                RegistryKey? own = customKey.OpenSubKey(subkey, false);
+                if(own != null || isApplicationKey(customKey))
+                    return own;
+            }
+            return WhisperRegistry.key.OpenSubKey(subkey, false);
+        }
+
+        // The same registry path may be opened more than once, so names are compared as well as
+        // references.
+        static bool
+        isApplicationKey(RegistryKey key) =>
+            ReferenceEquals(key, WhisperRegistry.key) ||
+            string.Equals(key.Name, WhisperRegistry.key.Name, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Registry value names shared by saving, default-resetting and loading, so the three stay
         /// in step.
         /// </summary>
